ChangeCheckBoxNo repeats the same "wrap one SQL text and its parameters into single-entry lists, then run the batch" code in both branches, and InsertStockNew repeats it a third time. Each branch should only pick its SQL, with one shared way to run it.

In ChangeCheckBoxNo, the branch for a carton with no detail row and the branch for an already counted carton differ only in the SQL text they build. After that, each branch creates a `List<string>` holding `strSql` and a `List<Hashtable>` holding `ht`, then returns `_database.ExecuteSQL(reStrSql, reHt)`. InsertStockNew ends with the same five lines word for word. The copies have to stay identical, and the branching hides the fact that the method always ends by running one statement text with the same parameter table.

I will let both branches of ChangeCheckBoxNo only assign `strSql`, and put a single return after the if/else. The wrapping moves into a private `ExecuteSingleBatch(string sql, Hashtable ht)` that builds the two one-element lists and returns the batch `ExecuteSQL` result. InsertStockNew will call it as well.

The file also has a two-argument `ExecuteSQL(string, Hashtable)`, and it is tempting to use that instead. I keep the list form because every use of the string overload in this file ignores its result. Its return type and transaction behaviour therefore probably differ, and the callers here must keep returning the batch call's bool.

The helper must be private. The HTTP entry point looks up PDAService methods by route name with Public | Instance | DeclaredOnly binding flags, so a public helper would become a callable endpoint. Nothing else changes:
- The early sub-row creation still runs in its own call before the branch.
- The lookups still run first.
- The queued text and the parameter table are the same objects as before.

Take a carton already in g_Checking_listDetail for the order. Today the else branch runs the detail-plus-stock update text as one batch entry with `ht` and returns its bool. Afterwards the same text and `ht` reach the same call through the helper, with the same result.

For InsertStockNew, a 12-character box number still throws in `Substring(14, 6)` before anything runs. A 20-character one still inserts through a one-entry batch.

A test should cover three things:
- Both ChangeCheckBoxNo branches return the execute result.
- InsertStockNew still returns false when the batch fails.
- The helper is not reachable by route name.

@@ -644,11 +644,6 @@
                 // detail table with stock_qty set to the stock qty, then moves and enables the
                 // stock row at the new location.
                 strSql = " insert into g_Checking_listDetail (order_no,warehouse_id,locate_id,part_id,carton_no,stock_qty) select @orderNo as orderNo,(select warehouse_id from sys_locate as l where l.locate_id = @locate) as wareID,@locate as locateID,part_id,carton_no,qty  from sys_stock where carton_no = @boxNo   update sys_stock set enabled = 'Y',locate_id = @locate,update_userid = @userID,update_ymd = @ymd,update_hms =@hms where carton_no = @boxNo";
-                List<string> reStrSql = new List<string>();
-                reStrSql.Add(strSql);
-                List<Hashtable> reHt = new List<Hashtable>();
-                reHt.Add(ht);
-                return _database.ExecuteSQL(reStrSql, reHt);
             }
             else//如果本箱号已盘点过，需要变更货位
             {
@@ -656,12 +651,8 @@
                 // moved to the new location. The counted chk_qty is left as it was.
                 strSql = " update g_Checking_listDetail set locate_id = @locate,update_userid = @userID,update_ymd = @ymd,update_hms =@hms where order_no = @orderNo and carton_no = @boxNo  ";
                 strSql = strSql + " update sys_stock set enabled = 'Y',locate_id = @locate,update_userid = @userID,update_ymd = @ymd,update_hms =@hms where carton_no = @boxNo";
-                List<string> reStrSql = new List<string>();
-                reStrSql.Add(strSql);
-                List<Hashtable> reHt = new List<Hashtable>();
-                reHt.Add(ht);
-                return _database.ExecuteSQL(reStrSql, reHt);
-            }
+            }
+            return ExecuteSingleBatch(strSql, ht);
         }
         /// <summary>
         /// lotNo is the six characters starting at zero-based index 14 of boxNo, so a 20-character
@@ -683,8 +674,16 @@
             // inserts nothing. qty, snp_qty and plan_qty all take default_box_qty, and status is
             // set to 'E'.
             string strSql = "insert into sys_stock (part_id,carton_no,lot_no,qty,snp_qty,plan_qty,status,locate_id,factory_id) select part_id, @boxNo as boxNo,@lotNo as lotNo,default_box_qty,default_box_qty,default_box_qty,'E' as Status,@locate as locate,@factory as factory from sys_part where part_no = @partNo ";
+            return ExecuteSingleBatch(strSql, ht);
+        }
+        /// <summary>
+        /// Runs one SQL text with its parameter table as a single-entry batch through the list
+        /// form of ExecuteSQL and returns its result. Kept private so it is not callable by route.
+        /// </summary>
+        private bool ExecuteSingleBatch(string sql, Hashtable ht)
+        {
             List<string> reStrSql = new List<string>();
-            reStrSql.Add(strSql);
+            reStrSql.Add(sql);
             List<Hashtable> reHt = new List<Hashtable>();
             reHt.Add(ht);
             return _database.ExecuteSQL(reStrSql, reHt);
